The scene builders hard-code every value they wire: the main scene's man, cat and camera speeds are all 2, and the prototype's swing speed is 5 with its block speed at 2. Callers that register these scenes, tests in particular, cannot change any of that. They have no clean way to reach a scene's main script after it is built and before its scripts start. Callers should be able to supply, per scene, something that receives the scene's main script once the scene is fully built. Without one, the builders are left unchanged.

Each builder here does the same thing. It makes objects, adds components, and then sets the public fields of the scripts it just added. The file header explains the timing. AddComponent runs Awake at once and the fields are set afterwards, so the values are in place by Start on the next frame but not during Awake. That window between the end of the builder and the first Start is exactly where a caller could change something and have the scripts pick it up. Today nothing outside the builder can use it.

The values that a caller would most want to change are plain literals. MainScene sets manager.speedMan, speedCat and speedCamera to 2f in one chained assignment. Prototype sets swing.speed to 5f and newBlock.speed to 2f. Loading wires only loadingBar, and it does so on the result of AddComponent directly, without keeping the SceneLoading in a variable. The only public entry point is Register, which fills SceneManager.builders with three method groups. The example program and the tests both call Scenes.Register() with no arguments. Beyond that, the program probably loads the scenes by name through SceneManager. So whoever builds a scene is never handed any of the objects it creates.

A test that wants the main scene to run at a different speed would have to find the MainCamera object after the load and fetch its Manager. It would have to do this before Start, and nothing here offers a point at which that is known to be true. For the prototype it is worse. The NewBlockAnimation sits on an object called addBlock, and NewBlock sits on its own object. Both would have to be located by name.

What I want is one hook per scene. Each hook is a public static delegate that the builder invokes as its very last statement and hands the scene's main script. For the loading scene that is the SceneLoading. For the main scene it is the Manager. For the prototype it is the NewBlock, together with the NewBlockAnimation called swing, because the two speeds a caller would touch live on those two scripts.

I am choosing typed, per-scene hooks over a single generic "scene built" callback that takes the scene name. A name-only callback would still leave the caller searching for the scripts, and searching is the awkwardness I am trying to remove. A typed delegate gives a test direct access, for example to a Manager whose speedCamera it can set.

I also considered changing Register to take the speeds as parameters. That would spread three or four float arguments over a method whose callers pass nothing today. It would cover only the fields I happen to think of now. A hook covers any field of those scripts, and Register stays exactly as it is. Both existing calls keep compiling and keep getting the same three builders.

The hooks are static fields because the builders are static methods stored in SceneManager.builders. The builders have no instance to hang anything on. I name them loadingBuilt, mainSceneBuilt and prototypeBuilt, in lower camel case, matching the public fields the scripts here expose, such as loadingBar and interstitialId. Callers must assign them by name, so the names matter. They are System.Action delegates: Action<SceneLoading>, Action<Manager> and Action<NewBlock, NewBlockAnimation>. That needs a using System at the top of the file. None of the names the file uses from UnityEngine or Dordevel clash with anything in System, so the import is safe.

Where each call goes matters. In MainScene the last statement is background.AddComponent<RepeatImage>(). The comment above it explains that RepeatImage is added last so that its Awake sees the renderer, bounds and sprite already set. The hook goes after that line, so every Awake in the scene has already run when it fires. Anything the hook changes is therefore seen by Start and not overwritten by the builder. That also means the hook cannot affect what RepeatImage's Awake saw, and I say so in the documentation rather than pretend otherwise.

In Loading I have to keep the SceneLoading in a local variable before wiring loadingBar, so that I can pass it on. The wiring itself is unchanged. In Prototype the call comes after newBlock.speed = 2f, which is the builder's last statement.

When no hook is set, each call is a null-conditional invoke and does nothing. So for both existing callers, who set nothing, every scene is built exactly as before, object for object and value for value. The defaults stay where they are. The chained speed assignment still gives 2 to all three fields. I add a short comment there saying a hook may change them afterwards, so a reader of the literal knows it is only the default.

Take an example. With no hooks, loading "mainscene" gives a Manager whose speedMan, speedCat and speedCamera are 2, 2 and 2 when Start runs. Now set mainSceneBuilt to a delegate that does m.speedCamera = 3f. The same load gives 2, 2 and 3, because the hook runs after the chained assignment and before any Start. For the prototype with no hook, swing.speed is 5 and newBlock.speed is 2. With prototypeBuilt set to (b, s) => s.speed = 10f, the values become 10 and 2.

There are edge cases. The hooks are static, so one that a test sets stays set for every later build of that scene, including the next test's, unless the test clears it. I considered having Register reset them to null. That would silently discard a hook that a caller set before calling Register, so I leave them alone and document that they persist.

A hook that throws will abort the builder at its last step. Every object is already made by then, so the scene is whole and only the caller's own change is missing. That seems the right place for the failure to surface.

The Loading scene is built before anything else, since the program loads it straight after Register. So a hook for it has to be assigned before that load to take effect. The example program sets none, which is fine. The header comment, which describes how builders and fields relate to Awake and Start, gets a sentence about the hook running after every Awake and before any Start.

A test should pin several things down. The Manager passed to mainSceneBuilt is the one on the MainCamera object. A speed set in the hook is the value Start observes. The prototype hook receives the NewBlockAnimation whose blocks field is the same object as the NewBlock's blocks. With all hooks null, the built scenes keep the speeds 2 and 5 as today. Each test should set the hooks it uses back to null afterwards.

@@ -4,8 +4,11 @@
  * AddComponent, which runs Awake at once, and their fields are set afterwards. So the values are
  * in place by Start on the next frame but not during Awake. MainScene fills Manager's GameObject
  * and AudioClip fields by reflection, then gives those objects the children, components and
- * positions they need.
+ * positions they need. Each builder ends by handing the scene's main script to a hook that
+ * callers may set, which runs after every Awake of the scene and before any Start, so what it
+ * changes is what Start sees.
  */
+using System;
 using System.Reflection;
 using Dordevel;
 using UnityEngine;
@@ -18,6 +21,26 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Called last when the "loading" scene is built, with its SceneLoading once loadingBar is
+    /// wired. Left null, the scene is built as it always was. Hooks are static and stay set for
+    /// every later build until they are set back to null.
+    /// </summary>
+    public static Action<SceneLoading> loadingBuilt;
+
+    /// <summary>
+    /// Called last when "mainscene" is built, with its Manager once every field, child and
+    /// component is in place. Values set here override the builder's, such as the speeds of 2,
+    /// but come after RepeatImage's Awake, which has already read the background.
+    /// </summary>
+    public static Action<Manager> mainSceneBuilt;
+
+    /// <summary>
+    /// Called last when "prototype" is built, with its NewBlock and the NewBlockAnimation on
+    /// addBlock, once their speeds of 2 and 5 are set.
+    /// </summary>
+    public static Action<NewBlock, NewBlockAnimation> prototypeBuilt;
+
     public static void Register()
     {
         // Program loads "loading" straight after Register, so these must be in place first.
@@ -58,7 +81,9 @@
         GameObject loading = Make("SceneLoading");
         Image loadingBar = Make("loadingBar", 0f, 0f, loading).AddComponent<Image>();
         loadingBar.fillAmount = 0f;
-        loading.AddComponent<SceneLoading>().loadingBar = loadingBar;
+        SceneLoading sceneLoading = loading.AddComponent<SceneLoading>();
+        sceneLoading.loadingBar = loadingBar;
+        loadingBuilt?.Invoke(sceneLoading);
     }
 
     /// <summary>
@@ -86,6 +111,7 @@
                 field.SetValue(manager, new AudioClip { name = field.Name });
             }
         }
+        // The defaults; mainSceneBuilt may change them once the scene is built.
         manager.speedMan = manager.speedCat = manager.speedCamera = 2f;
 
         foreach (string button in new[] { "start", "achievents", "more" })
@@ -151,6 +177,8 @@
         // Added last, so when its Awake runs inside AddComponent the renderer, bounds and sprite
         // are already set.
         background.AddComponent<RepeatImage>();
+        // Last of all, once every Awake above has run, so what the hook sets is what Start sees.
+        mainSceneBuilt?.Invoke(manager);
     }
 
     static void Prototype()
@@ -172,5 +200,6 @@
         newBlock.cat = Make("cat");
         newBlock.txt = Make("txt").AddComponent<Text>();
         newBlock.speed = 2f;
+        prototypeBuilt?.Invoke(newBlock, swing);
     }
 }
